The certificates view only works out its selection state when the selected rows change. When certificates are deleted in the background, or the list is refreshed, rows that are gone can stay selected, the delete and single-selection flags can be outdated, and details can show a deleted certificate. Selecting a row without certificates throws. Delete also submits selected rows that are in use, and asks for confirmation even when nothing selected can be deleted.

Selection, flags and details should always match the current list, including after the view is loaded again. Delete should cover only selected rows not in use, and do nothing otherwise.

The root of this is that everything derived from the selection is calculated in one place, OnSelectionCollectionChanged, and that handler only runs when SelectedItems itself changes. Three other things alter the right answer without touching that collection: a deletion event that trims or removes rows, a call to Update that swaps the list, and a period in which the handler is unhooked. In each case AnySelectedCertificates, SingleSelectedCertificate and CertificateDetails keep whatever they held before.

The clearest example is a row with certificate ids 1 and 2 that is the only selected row. At the moment of selection the handler takes the first DTO, id 1, and stores its converted details in CertificateDetails. A deletion event for id 1 then arrives. UpdateDeletedCertificates assigns the row a list holding only id 2, but the selection has not changed, so the handler does not run. Opening the details still passes the stored details of id 1 to the dialog, a certificate that is already gone. What I want is for the same steps to show id 2.

The second example is about deleting. Suppose row A is not in use and row B is, and both are selected. AnySelectedCertificates is true because A qualifies. DeleteCertificatesAsync then copies the whole of SelectedItems and hands both A and B to StartDeleteCertificatesJobAsync. With the new lines only A goes to the job. If B alone is selected the flag is already false today, yet the method itself would still prompt and then submit B; it should return before the prompt.

The remote service may probably filter in-use certificates as well, and that is worth checking, but the view model should not depend on it. The flag already expresses the rule that an in-use row does not count, and the delete method ignores that rule. I put the rule in one small predicate, IsDeletable, used by both the flag and the deletion, so they cannot drift apart. I keep the comparison as InUse == false, exactly as the flag has it now.

For the details I prefer not to store them at all. I could refresh CertificateDetails from every place that changes the list, but a cached value that must be refreshed from several places is how the present problem comes about. The details are only needed when the command runs, so I compute them then from the selected row and drop the property. That also avoids converting details on every selection change when nobody opens the dialog.

The flags are different, because the view probably binds to them and needs them pushed. They stay as properties with their public setters, and I gather their calculation in RefreshSelectionState. The selection handler calls it, and so does anything else that can make the flags wrong. OnLoadedAsync calls it straight after hooking the handler, since the selection may have changed while nothing was listening.

Rows that leave the list need to leave the selection too. The bound control may do that on its own once a row disappears, but the view model should not rely on it, because a leftover selected row would be submitted for deletion. DropUnlistedSelection removes each selected row that DeviceCertificates does not contain and then recomputes the flags. It recomputes even when nothing was dropped, because Update can mark a still selected row as in use, which changes AnySelectedCertificates with no change to the selection.

Order matters here. I change DeviceCertificates first and clean up SelectedItems afterwards. If the control does synchronise its selection, it has had its chance by then, and removing an absent item from an ObservableCollection does nothing and raises no event. Doing it the other way round could have the control react to a selection change while that change is still being announced, which is a reentrancy risk I would rather avoid.

In Update I considered restoring the old selection by matching the new rows against the previous ones on device and certificate. I decide against it. If the binding happens to run only from control to view model, restored rows would be selected for deletion without being highlighted on screen. Deselecting is the safe direction. The callers I know of pass a set of devices, in one case with an explicit null for the used certificates, and both forms keep working because the signature and the filling of the list do not change.

UpdateDeletedCertificates currently holds an alias for the bound list, collects rows in devicesToRemove and removes them in a second loop. The second loop exists only because a collection cannot be changed while foreach walks it. Enumerating a snapshot gives the same result in one pass, and it leaves one obvious point after the loop where the list is settled and the selection can be brought into line. The survival rule does not change: a DTO stays when its Id matches none of the deleted certificates, and a row with no DTOs left is removed.

There is one crash to remove along the way. The handler uses First on CertificateDtos, so selecting a single row with an empty list throws InvalidOperationException out of a collection change notification. The new helper uses FirstOrDefault, which yields null for such a row, and ViewCertificateDetails already treats null and an empty list alike: it opens nothing. The helper returns null for zero or several selected rows, which matches the present condition on exactly one.

The confirmation flow otherwise keeps its shape. The rows are still copied before the modal prompt, so the job receives what the user confirmed even if the selection moves meanwhile. The text, title, buttons and telemetry resource stay as they are, and answering anything but Yes still starts nothing. What a user notices is that no prompt appears when the selection is empty or holds only in-use rows. I do not block a second deletion of rows whose job is still running, because nothing here tells me when a job fails, and rows could then remain locked.

DetailsCommand is also executed from a dialog's code-behind with the clicked item as its argument. The command ignores that argument today and continues to do so; it works from the selection. I leave that alone, because the constructor passes a parameterless method and I would have to check what RelayCommand offers before using the argument.

Tests should pin the transitions. With one selected row of ids 1 and 2, a deletion of 1 must make the details command use id 2, and a deletion of both must empty SelectedItems and set both flags to false. A mixed selection must submit only the row not in use, and an in-use-only selection must show no message box. Update with different rows must clear the old selection, Update marking a still selected row must turn AnySelectedCertificates false, and selecting a row without DTOs must not throw.

@@ -92,7 +92,8 @@
         public ObservableCollection<CertificateDeviceViewModel> SelectedItems { get; }
 
         /// <summary>
-        /// If any selected certificates.
+        /// If the selection holds at least one certificate that can be deleted. Rows in use do
+        /// not count.
         /// </summary>
         public bool AnySelectedCertificates
         {
@@ -127,11 +128,6 @@
             get { return Get<bool>(); }
             set { Set(value); }
         }
-
-        /// <summary>
-        /// Selected certificates details.
-        /// </summary>
-        private IReadOnlyList<CertificateDetailsViewModel>? CertificateDetails { get; set; }
 
         /// <summary>
         /// OnLoadedAsync event.
@@ -142,6 +138,10 @@
             // exactly one selection handler.
             SelectedItems.CollectionChanged += OnSelectionCollectionChanged;
 
+            // The selection can change while the handler is unhooked, so the flags are brought up
+            // to date once here.
+            RefreshSelectionState();
+
             await base.OnLoadedAsync();
 
             // Deletions run as background jobs, so rows are only removed when this event arrives,
@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Updates view with new data.
+        /// Updates view with new data. Selected rows that are not among the updated devices are
+        /// deselected.
         /// </summary>
         /// <param name="devices">Updated devices.</param>
         /// <param name="usedCerts">Certificates in use (optional).</param>
@@ -191,16 +192,27 @@
 
                 DeviceCertificates.Add(certificateViewModel);
             }
-        }
-
-        /// <summary>
-        /// Deletes selected certificates.
+
+            // Rows from an earlier call must not stay selected, and a row that is still selected
+            // may have been marked in use above.
+            DropUnlistedSelection();
+        }
+
+        /// <summary>
+        /// Deletes the selected certificates that are not in use.
         /// </summary>
         protected async Task DeleteCertificatesAsync()
         {
-            // The selection is copied before the modal prompt, so the job receives a fixed list
-            // even if the bound selection changes afterwards.
-            List<CertificateDeviceViewModel> selectedItems = SelectedItems.ToList();
+            // Rows in use are left out, by the same rule that AnySelectedCertificates follows. The
+            // selection is copied before the modal prompt, so the job receives a fixed list even
+            // if the bound selection changes afterwards.
+            List<CertificateDeviceViewModel> certificatesToDelete = SelectedItems.Where(IsDeletable).ToList();
+
+            if (!certificatesToDelete.Any())
+            {
+                // Nothing to confirm and no job to start.
+                return;
+            }
 
             MessageBoxResult result = viewService.ShowMessageBoxWithTelemetry(this,
                                                                               Resources.CertificateManagement_DeleteConfirmationText,
@@ -212,7 +224,7 @@
             if (result == MessageBoxResult.Yes)
             {
                 // Only starts the job; the rows disappear later through OnCertificatesDeleted.
-                await certificateManagementRemoteService.StartDeleteCertificatesJobAsync(this, selectedItems);
+                await certificateManagementRemoteService.StartDeleteCertificatesJobAsync(this, certificatesToDelete);
             }
         }
 
@@ -223,26 +235,65 @@
         /// <param name="e">Event args.</param>
         private void OnSelectionCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the flags that depend on the selected rows.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
             // True only when at least one selected row is not in use. A selection made up entirely
             // of in-use rows leaves this false.
-            AnySelectedCertificates = SelectedItems.Any(item => item.InUse == false);
+            AnySelectedCertificates = SelectedItems.Any(IsDeletable);
             SingleSelectedCertificate = SelectedItems.Count == 1;
-
-            var selectedCertificates = SelectedItems.ToList();
-
+        }
+
+        /// <summary>
+        /// Deselects rows that the list no longer holds and recomputes the selection flags.
+        /// </summary>
+        private void DropUnlistedSelection()
+        {
+            // Collected first, because removing from a collection while enumerating it throws.
+            List<CertificateDeviceViewModel> unlistedRows = SelectedItems
+                                                            .Where(row => !DeviceCertificates.Contains(row))
+                                                            .ToList();
+
+            foreach (CertificateDeviceViewModel row in unlistedRows)
+            {
+                // Does nothing when the view has already deselected the row by itself.
+                SelectedItems.Remove(row);
+            }
+
+            // Needed even when no row was dropped, because a selected row can change its in-use
+            // state without any change to the selection.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// If the row can be deleted.
+        /// </summary>
+        /// <param name="row">Row to check.</param>
+        private static bool IsDeletable(CertificateDeviceViewModel row)
+        {
+            return row.InUse == false;
+        }
+
+        /// <summary>
+        /// Gets the details of the selected certificate, or null when there is nothing to show.
+        /// </summary>
+        private IReadOnlyList<CertificateDetailsViewModel>? GetSelectedCertificateDetails()
+        {
             // Details exist only for exactly one selected row, taken from its first certificate
-            // DTO; First throws if that row has no DTOs. A null Details leaves CertificateDetails
-            // null, and the details command then does nothing.
-            CertificateDetails = selectedCertificates.Count ==
-                                 1
-                                     ? selectedCertificates
-                                       .Select(s => s.CertificateViewModel)
-                                       .Single()
-                                       .CertificateDtos
-                                       .First()
-                                       .Details
-                                       ?.Convert(d => new CertificateDetailsViewModel(d))
-                                     : null;
+            // DTO. A row without DTOs has no details.
+            return SelectedItems.Count == 1
+                       ? SelectedItems[0]
+                         .CertificateViewModel
+                         .CertificateDtos
+                         .FirstOrDefault()
+                         ?.Details
+                         ?.Convert(d => new CertificateDetailsViewModel(d))
+                       : null;
         }
 
         /// <summary>
@@ -250,10 +301,14 @@
         /// </summary>
         private void ViewCertificateDetails()
         {
+            // Read when the command runs, so certificates deleted since the row was selected are
+            // never shown.
+            IReadOnlyList<CertificateDetailsViewModel>? certificateDetails = GetSelectedCertificateDetails();
+
             // Guards against both no single selection and an empty details list.
-            if (CertificateDetails?.Any() == true)
-            {
-                CertificateDetailsDialogViewModel details = detailsProvider.Invoke(CertificateDetails);
+            if (certificateDetails?.Any() == true)
+            {
+                CertificateDetailsDialogViewModel details = detailsProvider.Invoke(certificateDetails);
                 viewService.ShowDialog<CertificateDetailsDialog>(this, details);
             }
         }
@@ -270,54 +325,39 @@
         }
 
         /// <summary>
-        /// Updates the DeviceCertificates collection with deleted certs.
+        /// Updates the DeviceCertificates collection and the selection with deleted certs.
         /// </summary>
         /// <param name="e">Event args.</param>
         private void UpdateDeletedCertificates(CertificatesDeletedEventArgs e)
         {
-            var collectionToUpdate = DeviceCertificates;
-
-            // Create list for devices without updated device certificate dtos
-            IList<CertificateDeviceViewModel> devicesToRemove = new List<CertificateDeviceViewModel>();
-
-            // Rows to remove are collected first, because removing from a collection while
-            // enumerating it with foreach throws.
-            foreach (CertificateDeviceViewModel deviceVm in DeviceCertificates)
-            {
-                // Get device certificate dtos for device that wasn't deleted and get updated list of device cert dtos
-                var filteredCertificateList = deviceVm
-                                              .CertificateViewModel
-                                              .CertificateDtos
-                                              .Where(vmDto =>
-                                              {
-                                                  // A DTO survives when its Id matches none of the
-                                                  // deleted certificates. For example, a row with ids
-                                                  // 1 and 2 keeps only 1 when 2 is deleted, and is
-                                                  // removed when both are deleted.
-                                                  return e.DeletedCertificates.All(deletedCert => deletedCert.Id != vmDto.Id);
-                                              })
-                                              .ToList();
-
-                if (filteredCertificateList.Any())
+            // A snapshot is enumerated, because rows are removed from the bound list on the way
+            // and removing from a collection while enumerating it with foreach throws.
+            foreach (CertificateDeviceViewModel deviceVm in DeviceCertificates.ToList())
+            {
+                // A DTO survives when its Id matches none of the deleted certificates. For example,
+                // a row with ids 1 and 2 keeps only 1 when 2 is deleted, and is removed when both
+                // are deleted.
+                var remainingCertificates = deviceVm
+                                            .CertificateViewModel
+                                            .CertificateDtos
+                                            .Where(vmDto => e.DeletedCertificates.All(deletedCert => deletedCert.Id != vmDto.Id))
+                                            .ToList();
+
+                if (remainingCertificates.Any())
                 {
                     // Remaining device cert dtos, update device cert viewmodel
-                    deviceVm.CertificateViewModel.CertificateDtos = filteredCertificateList.AsReadOnly();
+                    deviceVm.CertificateViewModel.CertificateDtos = remainingCertificates.AsReadOnly();
                 }
                 else
                 {
-
                     // No device cert dtos remaining, remove device
-                    devicesToRemove.Add(deviceVm);
+                    DeviceCertificates.Remove(deviceVm);
                 }
             }
 
-            // Remove devices with no cert dtos remaining
-            foreach (CertificateDeviceViewModel cert in devicesToRemove)
-            {
-                // collectionToUpdate is the same instance as DeviceCertificates, so this removes
-                // the row from the bound list.
-                collectionToUpdate.Remove(cert);
-            }
+            // The selection follows once the list is settled, so a view that deselects removed
+            // rows by itself has already done so.
+            DropUnlistedSelection();
         }
     }
 }
